The catalog and symbol lookups copy each source row into the returned table strictly by position. A source XML that gains an extra column makes every lookup throw. One that lists the same columns in a different order quietly puts values under the wrong headings, such as catalog names under CatalogCode. Both the catalog and symbol queries, including the distinct-value query, should match values to the returned columns by name whenever the source has every expected column. Today's behaviour should stay when it does not. Data files could then grow or reorder columns without breaking the symbol library screens.

Each of the three lookups follows the same pattern. It calls Select on the in-memory table held by the config, builds a fresh DataTable named "return" with a fixed list of string columns, and then runs a loop that calls dt.Rows.Add(dr.ItemArray) for every selected row. Rows.Add with an object array fills columns strictly in order. The existing comments admit the weak spot. In GetCatalogData a source row with more values than the two target columns makes Add throw. In GetSymbolData the fixed column list "must match dtSymbols column for column." GetDistinctSymbolData has the same loop and the same exposure, though it says nothing about it.

The positional copy is the cause of both failure modes. An extra trailing column, for example a fifteenth column after CULLNOTE in dtSymbols, gives an ItemArray of fifteen values against fourteen target columns, and Rows.Add throws an ArgumentException. No caller gets any data. A reordered source is worse because nothing signals it. If dtCatalogs holds CatalogName before CatalogCode, a row ("Sofas", "SF") ends up with CatalogCode "Sofas" and CatalogName "SF". Callers that read a symbol table's SYMBOLZIP2D or a catalog's CatalogCode then work with the wrong field.

What I want is to copy values by column name whenever the source table really has every column the returned table defines. Extra source columns are then ignored and their order no longer matters. When the source lacks one or more of those names, I keep the positional copy exactly as it is today, including the exception on an oversized row. Any setup that works now by position alone, such as a source with differently named columns in the right order, keeps working and returns the same values.

Because the same loop appears three times, I put the logic in one private helper, CopyRows. It takes the source DataTable, the selected rows and the target table. It needs the source table and not just the rows, because Select can return an empty array and the name check should not depend on a first row existing. Each call site then passes config.dtCatalogs or config.dtSymbols, the dataRows it already has, and dt. Copying the loop body three more times would make the three methods drift apart, and the helper keeps the decision about copy mode in one place.

The helper decides the mode once per call. It walks target.Columns and asks source.Columns.Contains for each name. The first miss switches to positional mode. DataColumnCollection.Contains and the DataRow string indexer both fall back to a case-insensitive match. So a source column spelled QualifierDesc still satisfies the target's QUALIFIERDESC, which fits the way the summary screen sorts by "QualifierDesc Asc." In name mode each row is built with target.NewRow(), each target column is filled from dr[column.ColumnName], and the row is added.

I considered always copying by name and dropping the positional path. That changes results for any source whose names differ from the fixed list but whose order happens to line up. Such a source would get no match and throw, or lose data. Padding or trimming ItemArray to the target width is another option, but it still trusts the order and still maps fields wrongly when columns are reordered. Name matching with a positional fallback fixes both failure modes and takes nothing away from sources that work today.

Type handling stays as it is. The target columns are created without a type, so they are string columns. Assigning a value through the indexer goes through the same column storage conversion that Rows.Add uses for each array element. An integer in the source therefore arrives as the same string either way, and DBNull stays DBNull.

The distinct-value path needs nothing beyond the shared copy. GetDistinctSymbolData still builds the same fourteen columns, and after the copy it still calls dt.DefaultView.ToTable(true, ...) on the target column name it is given. That name refers to the returned table, not the source, so it does not matter that the source may now have extra columns or a different order. An empty distinctColumn still returns the full table, and a null one still throws at Equals as before.

For a source that already matches the fixed layout exactly, in name, order and count, the name path gives the same values in the same columns as the positional path did. Row order also holds, since rows are still visited in the order Select returns them under the given sort. The callers that pass an empty filter and sort for a full catalog list, or a filter with "QualifierDesc Asc" for the summary, should see identical tables. The missing-file check, the error box text and the null return in front of each copy are unchanged.

Two comments become false and need rewording, along with the file's opening summary. The catalog loop comment should say that values are matched by name when dtCatalogs has both columns, and that otherwise the old positional rule and its exception still apply. The symbol comment should say the fixed layout only has to match dtSymbols column for column when dtSymbols lacks some of these names. The summary at the top should describe the copy as by name with a positional fallback, not purely by position.

Two example inputs. First, a dtSymbols with the fourteen expected columns plus a trailing extra column and one matching row: today GetSymbolData throws inside Rows.Add, and with the change it returns one row with fourteen values and drops the extra. Second, a dtCatalogs with columns CatalogName, CatalogCode and the row ("Sofas", "SF"): today the result has CatalogCode "Sofas", and with the change it has CatalogCode "SF" and CatalogName "Sofas".

Tests should pin down both examples. They should also cover a source that matches exactly and returns identical output under the new code, and a source whose names differ but whose order matches, which must still copy by position. An oversized source without matching names must still throw as today. An empty Select result must return an empty table with the fixed columns. A case-differing column name must still count as a match.

@@ -2,8 +2,9 @@
  * Serves catalog and symbol rows from DataTables held in the config rather than from a database.
  * Each method first checks that the matching XML file exists under DataDirectory. If it is
  * missing, the method shows an error box and returns null. Otherwise it filters and sorts the
- * in-memory table with DataTable.Select and copies the rows by position into a new table with
- * fixed column names.
+ * in-memory table with DataTable.Select and copies the rows into a new table with fixed column
+ * names. Values are matched by column name when the source table has every one of those columns,
+ * so extra or reordered source columns are tolerated; otherwise they are copied by position.
  */
 using System;
 using System.Data;
@@ -35,12 +36,10 @@
 			dt.Columns.Add("CatalogName");
 
 			//Copy over the row data
-			foreach(DataRow dr in dataRows)
-			{
-				// Values are copied by position, so source columns must be in this order; a source
-				// row with more values than the two columns here makes Add throw.
-				dt.Rows.Add(dr.ItemArray);
-			}
+			// Values are matched by column name when dtCatalogs has both columns; otherwise they
+			// are copied by position, so source columns must be in this order and a source row
+			// with more values than the two columns here makes Add throw.
+			CopyRows(config.dtCatalogs, dataRows, dt);
 			return dt;
 		}
 		
@@ -54,8 +53,9 @@
 				return null;
 			}
 
-			// This copies all matching rows, while the column layout below must match dtSymbols
-			// column for column.
+			// This copies all matching rows. Values are matched by column name when dtSymbols has
+			// every column below; only when it lacks some of these names must the layout below
+			// match dtSymbols column for column.
 			DataRow[] dataRows = config.dtSymbols.Select(filter, sort);
 			DataTable dt = new DataTable("return");
 			//Create Table Columns
@@ -75,10 +75,7 @@
             dt.Columns.Add("CULLNOTE");
 
 			//Copy over the row data
-			foreach(DataRow dr in dataRows)
-			{
-				dt.Rows.Add(dr.ItemArray);
-			}
+			CopyRows(config.dtSymbols, dataRows, dt);
 
 			return dt;
 		}
@@ -113,10 +110,7 @@
             dt.Columns.Add("CULLNOTE");
 
 			//Copy over the row data
-			foreach(DataRow dr in dataRows)
-			{
-				dt.Rows.Add(dr.ItemArray);
-			}
+			CopyRows(config.dtSymbols, dataRows, dt);
 
 			//Find Distinct Data
 			if (!distinctColumn.Equals(""))
@@ -132,5 +126,38 @@
 			}
 		}
 
+		private void CopyRows(DataTable source, DataRow[] sourceRows, DataTable target)
+		{
+			// Copy by column name when the source carries every target column, so extra or
+			// reordered source columns do no harm. Otherwise fall back to copying by position,
+			// exactly as before.
+			bool matchByName = true;
+			foreach (DataColumn column in target.Columns)
+			{
+				if (!source.Columns.Contains(column.ColumnName))
+				{
+					matchByName = false;
+					break;
+				}
+			}
+
+			foreach (DataRow dr in sourceRows)
+			{
+				if (matchByName)
+				{
+					DataRow newRow = target.NewRow();
+					foreach (DataColumn column in target.Columns)
+					{
+						newRow[column.ColumnName] = dr[column.ColumnName];
+					}
+					target.Rows.Add(newRow);
+				}
+				else
+				{
+					target.Rows.Add(dr.ItemArray);
+				}
+			}
+		}
+
 	}
 }
